Material code that wants a yes/no answer about a mask has to work it out by hand each time. TestMtlFlag returns an int that callers compare with zero, and Requirements and LocalRequirements return a raw uint that callers mask themselves. None of the three says whether every bit of a mask is present or only some of it, which is easy to get wrong.

Callers should be able to ask any material base, as a plain bool, whether any or all bits of a mask are set, for flags, requirements and local requirements. Existing members and implementers must keep working unchanged.

The starting point is TestMtlFlag. It takes an int mask and hands back an int, and the comment above SetMtlFlag already admits the consequence: C# callers compare the result with zero instead of using it as a bool. That is a small tax on every call, and it puts the burden of choosing the right comparison on whoever writes the condition.

Requirements and LocalRequirements have the same shape with one step more. They take only a subMtlNum and return a uint, so the caller has to supply the mask, apply it and then compare. In C# the comparison binds tighter than the single ampersand, so the natural spelling without parentheses does not even compile. The parenthesised form works but is noisy, and it hides which question is being asked.

The part that really causes mistakes is a mask with more than one bit. A comparison with zero answers whether something in the mask matched. It does not answer whether everything did. Take a material on which flag 0x2 is set and 0x4 is not. Today TestMtlFlag(0x6) compared with zero comes out true, because one of the two bits is there. A caller who meant both has to notice that and write something else, and nothing in the signature hints at it.

So I want two separate questions with two separate names, any and all, for each of the three sources. That gives six small methods. I prefer that to a single method with a mode argument, because the call then reads as the condition it stands for, and nobody has to remember what a trailing true means.

Where they live matters more than what they do. Adding members to IMtlBase would force every class that implements it to supply them, and there are probably several such classes, including wrappers and plugin base types. Default bodies inside the interface would avoid that only on a newer language version and runtime than this library can safely assume. Extension methods in a static class beside the interface need neither. The interface keeps exactly the members it has, and since IMtl extends IMtlBase, a full material gets the queries as well.

Changing the return type of TestMtlFlag to bool is the other obvious route, and I rule it out. Every caller that compares it with zero today would stop compiling, and so would every implementer. The int stays, and the bool forms sit on top of it.

HasAnyMtlFlag is then just TestMtlFlag(mask) compared with zero, the comparison callers already write. In the example above it gives true for 0x6, the same answer as today's hand-written condition.

HasAllMtlFlags needs more care. The short version would mask the returned int again and compare it with the mask, but that relies on TestMtlFlag returning the matching bits themselves. Its signature does not promise that, and the existing comment speaks only of comparing with zero. If an implementation returned 1 for a match, the short version would be wrong for almost every mask. I therefore ask about one bit at a time and rely only on zero versus non-zero. For 0x6 in the example the first question is about 0x2 and passes, the second is about 0x4 and gets zero, so the result is false, which is what a caller who means both bits wants. The cost is one TestMtlFlag call per set bit, ending at the first bit that is clear, and flag masks normally hold only a few.

Walking the bits has one trap, the sign bit. An int mask can have its top bit set, and arithmetic on a negative int is awkward to reason about. I do the walk on a uint, where subtracting one from a non-zero value and masking drops the lowest set bit cleanly. The conversions in both directions are marked unchecked, so a project built with overflow checking does not throw on a mask that is perfectly legal.

The requirement queries do not need the loop. Requirements and LocalRequirements return the whole uint, so masking it once is exact. If Requirements(0) returns 0x5 and the mask is 0x4, the any and the all question both give true. With a mask of 0x6 the overlap is 0x4, so any is true and all is false. The mask parameter is a uint to match the return type, so positive int constants convert without a cast while an int variable needs an explicit one. The subMtlNum goes through untouched, so whatever special numbers the underlying calls accept keep their meaning.

An empty mask deserves a decision rather than an accident. For the all queries it gives true, because no bit is missing, and the loop and the masked comparison agree on that. For the any queries on requirements it gives false, since nothing can overlap with zero. HasAnyMtlFlag passes the zero on to TestMtlFlag, which probably answers zero as well, so I describe only the all case in the comments and leave the other to the call underneath.

The comments have to follow. The note above SetMtlFlag tells readers that comparing with zero is what callers do, and that stops being the whole story, so the remark about the return value moves to TestMtlFlag itself and points at the bool forms. The requirement members get similar pointers, and the header mentions the new class. Existing uses are unaffected: the OverrideRenderSettingMtl property on IInterface16 still has type IMtlBase, and whatever it returns can simply be asked the new questions.

A test can use a small fake material base whose flags and requirement values are settable. It should pin 0x6 against a lone 0x2 for both flag queries, a full match, no match, an empty mask for the all forms, and a mask containing the sign bit. I would run the flag cases twice, once with a fake TestMtlFlag that returns the matching bits and once with one that returns 1, since independence from that detail is the reason for the loop. For requirements it should give the local and the full value different bits, so that a mix-up between the two sources shows, and check that subMtlNum arrives unchanged.

@@ -2,6 +2,9 @@
  * Declares the base that IMtl extends. It covers naming, mask-based flags, per-sub-material
  * requirement queries, update and validity by int t, parameter dialogs, postage stamps, texture
  * display and editor settings.
+ *
+ * MtlBaseExtensions, below the interface, answers questions about the flag and requirement masks
+ * as a bool. It is kept apart from the interface so that implementers need not supply it.
  */
 using Autodesk.Max.MaxSDK.Util;
 using System;
@@ -19,13 +22,16 @@
         string GetFullName(bool localized);
 
         /// <summary>
-        /// SetMtlFlag takes a mask and a bool, and ClearMtlFlag takes only a mask. TestMtlFlag
-        /// returns an int, so C# callers compare it with zero instead of using it as a bool.
+        /// SetMtlFlag takes a mask and a bool, and ClearMtlFlag takes only a mask.
         /// </summary>
         void SetMtlFlag(int mask, bool val);
 
         void ClearMtlFlag(int mask);
 
+        /// <summary>
+        /// Returns an int, which C# callers compare with zero. HasAnyMtlFlag and HasAllMtlFlags
+        /// in MtlBaseExtensions give the answer as a bool.
+        /// </summary>
         int TestMtlFlag(int mask);
 
         int BuildMaps(int t, IRenderMapsContext rmc);
@@ -33,10 +39,15 @@
         /// <summary>
         /// Requirements and LocalRequirements share the subMtlNum signature and return uint. The
         /// two MappingsRequired calls take the same number plus two IBitArray arguments and return
-        /// nothing.
+        /// nothing. HasAnyRequirement and HasAllRequirements in MtlBaseExtensions test the
+        /// Requirements value against a mask.
         /// </summary>
         uint Requirements(int subMtlNum);
 
+        /// <summary>
+        /// HasAnyLocalRequirement and HasAllLocalRequirements in MtlBaseExtensions test this value
+        /// against a mask.
+        /// </summary>
         uint LocalRequirements(int subMtlNum);
 
         void MappingsRequired(int subMtlNum, IBitArray mapreq, IBitArray bumpreq);
@@ -136,4 +147,65 @@
 
         bool GetTransparencyHint(int t, IInterval valid);
     }
+
+    /// <summary>
+    /// Yes/no queries on the flag and requirement masks of an IMtlBase. The "Any" methods ask
+    /// whether at least one bit of the mask is set, the "All" methods whether every bit is. An
+    /// empty mask has no missing bit, so the "All" methods return true for it.
+    /// </summary>
+    public static class MtlBaseExtensions
+    {
+        /// <summary>
+        /// True if TestMtlFlag reports a match for the mask.
+        /// </summary>
+        public static bool HasAnyMtlFlag(this IMtlBase mtl, int mask) {
+            return mtl.TestMtlFlag(mask) != 0;
+        }
+
+        /// <summary>
+        /// True if every flag in the mask is set. Each bit is tested on its own, because
+        /// TestMtlFlag is only relied on to return zero or non-zero.
+        /// </summary>
+        public static bool HasAllMtlFlags(this IMtlBase mtl, int mask) {
+            uint remaining = unchecked((uint)mask);
+            while (remaining != 0) {
+                // Clearing the lowest set bit leaves the rest for the next round.
+                uint rest = remaining & (remaining - 1);
+                uint bit = remaining ^ rest;
+                if (mtl.TestMtlFlag(unchecked((int)bit)) == 0) {
+                    return false;
+                }
+                remaining = rest;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if Requirements for subMtlNum contains at least one bit of the mask.
+        /// </summary>
+        public static bool HasAnyRequirement(this IMtlBase mtl, int subMtlNum, uint mask) {
+            return (mtl.Requirements(subMtlNum) & mask) != 0;
+        }
+
+        /// <summary>
+        /// True if Requirements for subMtlNum contains every bit of the mask.
+        /// </summary>
+        public static bool HasAllRequirements(this IMtlBase mtl, int subMtlNum, uint mask) {
+            return (mtl.Requirements(subMtlNum) & mask) == mask;
+        }
+
+        /// <summary>
+        /// True if LocalRequirements for subMtlNum contains at least one bit of the mask.
+        /// </summary>
+        public static bool HasAnyLocalRequirement(this IMtlBase mtl, int subMtlNum, uint mask) {
+            return (mtl.LocalRequirements(subMtlNum) & mask) != 0;
+        }
+
+        /// <summary>
+        /// True if LocalRequirements for subMtlNum contains every bit of the mask.
+        /// </summary>
+        public static bool HasAllLocalRequirements(this IMtlBase mtl, int subMtlNum, uint mask) {
+            return (mtl.LocalRequirements(subMtlNum) & mask) == mask;
+        }
+    }
 }
